The four unit-bearing baffle geometry editors on the Baffle Details tab (BafDia, BafThk, BafTubeHoleDia and ClrBafTube) are each set up by the same run of statements, and only the variable name differs. A change to how these fields are configured has to be repeated four times, and a missed copy would leave one field behaving differently from its neighbours. Please have that shared setup stated once for these four. The tab must behave as it does today: same variables, same settings, same order, and a failure in one editor must not stop the others.

Today the blocks for BafDia, BafThk, BafTubeHoleDia and ClrBafTube each create an EDRPropertyBag and write the same five entries in the same order: TabViewModel, Variable, ElementInArray, CaptionVisibility and Alignment. Each then passes the bag to EDRPQEditViewModel.GetEDRPQEditViewModel and stores the result in its property. Of those seven statements, only two carry anything specific to the field: the Variable string and the property on the left of the final assignment.

The cost is in maintenance, not in anything a user sees now. If someone decides these geometry fields need a different Alignment, they have to find and alter four separate literals. Nothing would flag a forgotten one: the code would still compile, and one editor would simply be configured differently. The variable name is also buried in the middle of identical lines, so a copied block that keeps its old name is easy to overlook in review.

I want one private method, CreateGeometryEditor, that takes the app and the variable name, fills the bag and returns the editor. Each of the four blocks then shrinks to a single assignment, such as BafDia = CreateGeometryEditor(pApp, "BafDia"). The property and its variable now stand side by side on one line, so a mismatch between them is visible at once. The shared settings live in one body, where a change reaches all four fields together.

The obvious next step would be to move the try/catch into the method as well, and I am deliberately not doing that. At present, when the bag or the factory throws, the assignment never happens and the property keeps whatever it held before. A method that swallowed the exception would have to return something, presumably null, and the caller would then store it. On a first run the two look alike, but if InitViewModel ran a second time an existing editor could be replaced by null. Keeping the catch around each assignment avoids that difference and still isolates each field's failure from the next.

I also considered a loop over the variable names. The targets are separate properties with private setters, so a loop would need a setter delegate for each name or reflection, which is more machinery than four one-line assignments justify. Using nameof in place of the string is tempting too, but the string identifies a variable on the app's side. Renaming a C# property should not quietly change which variable is looked up, so the literals stay.

Take BafThk as an example. Under the present lines its bag gets TabViewModel set to this tab, Variable "BafThk", ElementInArray 0, CaptionVisibility CBCaptionStyle.None and Alignment 0, and the factory result goes into BafThk. Under the new lines, CreateGeometryEditor receives pApp and "BafThk", writes those same five values in that same order to a fresh bag, and hands back what the factory returns. Because it is an instance method, this still refers to the same tab. ClrBafTube differs only in that its Variable is "ClrBafTube".

The failure case matters just as much. Suppose the factory throws for BafTubeHoleDia. Now, the exception leaves the try block before the assignment, the empty catch absorbs it, and execution goes on to the ClrBafTube block. With the method in place, the exception passes out of CreateGeometryEditor, which has no catch of its own, into the same surrounding catch. BafTubeHoleDia is left untouched and ClrBafTube is still attempted.

I am limiting this to the four geometry editors because they are a natural group with identical settings, and the method's name says so. Other editors in this view model could probably share a similar method, but the plain ones come from a different factory and carry no Alignment, so they need their own look. One comment does have to move with the code: the advice in the BafSupNumIn block says every editor block follows the same pattern, which stops being quite true once four of them delegate their bag. I will reword it so it still tells a maintainer how to add a field and mentions where these four get their setup.

Nothing changes for callers. The tubes form builds this view model from its unity container and adds it together with its view, and the constructor is not involved here. The four properties keep their names and types, so bindings to them should need no attention, and the new method is private.

A test should pin the bag contents rather than the shape of the code. With an app that can supply the four variables, each property should be non-null after InitViewModel and tied to the variable of its own name. A second case worth having makes one variable fail and checks that the fields after it are still created. How easily either can be written depends on whether the factory can be driven with a fake app, which still has to be checked.

@@ -230,9 +230,9 @@
                 TubeWindowBundle.WriteProperty("Variable", "BafSupNumIn");
                 TubeWindowBundle.WriteProperty("ElementInArray", 0);
                 TubeWindowBundle.WriteProperty("CaptionVisibility", CBCaptionStyle.None);
-                // Every editor block follows the same pattern. To add a field to this tab, add a
-                // property, a matching block with the same Variable string, and a binding in the
-                // view.
+                // To add a field to this tab, add a property, a block that fills it from the
+                // Variable of the same name, and a binding in the view. The blocks for BafDia,
+                // BafThk, BafTubeHoleDia and ClrBafTube leave the bag to CreateGeometryEditor.
                 BafSupNumIn = EDREditViewModel.GetEDREditViewModel(pApp, TubeWindowBundle);
             }
             catch
@@ -405,55 +405,31 @@
 
             try
             {
-                var TubeWindowBundle = new EDRPropertyBag();
-                TubeWindowBundle.WriteProperty("TabViewModel", this);
-                TubeWindowBundle.WriteProperty("Variable", "BafDia");
-                TubeWindowBundle.WriteProperty("ElementInArray", 0);
-                TubeWindowBundle.WriteProperty("CaptionVisibility", CBCaptionStyle.None);
-                TubeWindowBundle.WriteProperty("Alignment", 0);
-                BafDia = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, TubeWindowBundle);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                var TubeWindowBundle = new EDRPropertyBag();
-                TubeWindowBundle.WriteProperty("TabViewModel", this);
-                TubeWindowBundle.WriteProperty("Variable", "BafThk");
-                TubeWindowBundle.WriteProperty("ElementInArray", 0);
-                TubeWindowBundle.WriteProperty("CaptionVisibility", CBCaptionStyle.None);
-                TubeWindowBundle.WriteProperty("Alignment", 0);
-                BafThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, TubeWindowBundle);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                var TubeWindowBundle = new EDRPropertyBag();
-                TubeWindowBundle.WriteProperty("TabViewModel", this);
-                TubeWindowBundle.WriteProperty("Variable", "BafTubeHoleDia");
-                TubeWindowBundle.WriteProperty("ElementInArray", 0);
-                TubeWindowBundle.WriteProperty("CaptionVisibility", CBCaptionStyle.None);
-                TubeWindowBundle.WriteProperty("Alignment", 0);
-                BafTubeHoleDia = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, TubeWindowBundle);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                var TubeWindowBundle = new EDRPropertyBag();
-                TubeWindowBundle.WriteProperty("TabViewModel", this);
-                TubeWindowBundle.WriteProperty("Variable", "ClrBafTube");
-                TubeWindowBundle.WriteProperty("ElementInArray", 0);
-                TubeWindowBundle.WriteProperty("CaptionVisibility", CBCaptionStyle.None);
-                TubeWindowBundle.WriteProperty("Alignment", 0);
-                ClrBafTube = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, TubeWindowBundle);
+                BafDia = CreateGeometryEditor(pApp, "BafDia");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                BafThk = CreateGeometryEditor(pApp, "BafThk");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                BafTubeHoleDia = CreateGeometryEditor(pApp, "BafTubeHoleDia");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                ClrBafTube = CreateGeometryEditor(pApp, "ClrBafTube");
             }
             catch
             {
@@ -481,6 +457,24 @@
             _EDRScalarsNotify_ItemChanged(null, null);
         }
         #endregion
+        /// <summary>
+        /// Builds the editor for one unit-bearing baffle geometry variable, with the settings that
+        /// all of these editors share. Exceptions are left to the caller, so that a property whose
+        /// editor cannot be built is not assigned at all.
+        /// </summary>
+        /// <param name="pApp">Handle to the current ATV App.</param>
+        /// <param name="variable">Name of the variable that the editor shows.</param>
+        private EDRPQEditViewModel CreateGeometryEditor(IATVApp pApp, string variable)
+        {
+            var TubeWindowBundle = new EDRPropertyBag();
+            TubeWindowBundle.WriteProperty("TabViewModel", this);
+            TubeWindowBundle.WriteProperty("Variable", variable);
+            TubeWindowBundle.WriteProperty("ElementInArray", 0);
+            TubeWindowBundle.WriteProperty("CaptionVisibility", CBCaptionStyle.None);
+            TubeWindowBundle.WriteProperty("Alignment", 0);
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, TubeWindowBundle);
+        }
+
         /// <summary>
         /// Runs on every change the notifier reports and once from InitViewModel. It reads the
         /// scalar afresh each time rather than relying on the event arguments.
